Confirming a friend deletion closes the dialog the moment the request is sent. If the request then fails, nothing tells the player: the dialog is gone, the friend is still in the list, and retrying means opening the dialog again.

The dialog should stay open until the server answers. Success closes it; failure leaves it open with a visible sign and lets the player try again. While an answer is outstanding, further delete presses must send nothing, but cancel must always work. A late answer to an abandoned request must still update the friend list, without disturbing a dialog since opened for someone else.

Today OnDeleteButtonClick fills an Act_friend_event, hands it to NetMgr.Send with CallBack_DeleteFriend, and calls Hide() on the next line. The window therefore reports the same thing whatever happens: it disappears. The comment in the callback says that a failed reply changes nothing, and by the time such a reply arrives there is no window left to show that anything went wrong. The cause is simply that the window's lifetime is tied to the press, when it should be tied to the answer.

So I move the closing to the reply. That creates a stretch of time in which the window is open with a request in flight, and this state needs a representation. A bare boolean is the obvious candidate, but it cannot say which request is in flight. Suppose the player confirms for friend A, cancels, opens the dialog for friend B and confirms again. When A's answer comes, a boolean says "waiting", and the window for B closes on the strength of A's result. Holding the request object itself removes that confusion at no extra cost.

The comparison should be by reference. Protobuf messages have content equality through Equals, and two delete requests for the same friend carry the same DstUserId and Type, so Equals would treat an abandoned request and its successor as one. The != operator on the message class compares references, which is what I want, and I leave a short comment so nobody tidies it into Equals later.

The reply handler has two jobs that should stay apart: what happens to the window, and what happens to the friend list. The list work in CallBack_DeleteFriend must run for every successful reply, including one whose window has been cancelled, because the server has already acted. The window work must run only if the window still waits on that very request. I pass Send a small lambda that captures the request, settles the window first and then calls the existing callback. The order stays as players know it: window gone, friend removed, then the tip if the status is FriendNotExist. Only the callback's comment needs a correction, since a failed reply will now have an effect on the window.

While waiting, the delete button becomes non-interactable, which blocks taps. That alone is not enough, because a Unity Button's onClick can be invoked from code regardless of interactable, and the program does exactly that with deleteButton.onClick.Invoke() in its social server tests. The handler therefore also returns early when a request is pending. Cancel stays live throughout. I don't know that every lost connection produces a failed reply, and a dialog that could trap the player would be worse than the present one. Cancelling forgets the request on the window's side; it does not recall it, and the header comment should say so.

For the failure sign, a localized message would be natural, but it needs a new text id, and those probably live in data shared with other tools. Inventing one here would risk showing a blank or a raw key. The file already imports DG.Tweening, and a brief sideways punch on backGround says "that did not work" in any language. The punch ends where it started, but killing it midway would leave the panel off centre, so whenever the pending state changes I complete any running tween on backGround first. I assume backGround is the visible panel; that should be checked in the prefab.

Take a concrete failure. The player confirms and the reply comes back with isSucceed false. Under the present lines Hide() has already run, and the failed reply changes nothing. Under the new ones the window is still open, the pending request is cleared, the button is interactable again, and the panel shakes 20 units for 0.4 seconds. A second press then sends a fresh request. With isSucceed true, the window closes on the reply and the callback removes the friend with responseData.DstUserId as before.

Now the A and B case. Cancel clears the pending request, and OnShow(param1) clears it again for B, which also covers a window that is shown anew without a cancel. When A's success arrives, the captured request differs from the pending one, so the window for B keeps its text, button state and any request of its own, while A still leaves the list. If the window is reopened for A itself, it stays open too; a second confirmation would probably come back as FriendNotExist, which already has its tip.

The request has to be recorded before Send is called, not after. If a reply is ever delivered synchronously, for instance by an in-process test server, recording it afterwards would leave the window waiting on something already answered. One thing remains to be checked: if other code hides the window while a request is pending, the reply will call Hide() a second time, which is probably harmless.

Tests should pin down that the window is still open between press and reply, that two invocations of onClick before the reply send one request, that a failed reply leaves it open and a further press sends again, and that a late success for a cancelled request removes that friend without closing a dialog opened for another. Any existing test that expects the window to be hidden immediately after the press has to wait for the reply instead; that difference is the purpose of the change.

@@ -1,6 +1,8 @@
 /*
- * Asks the player to confirm deleting a friend and, on confirm, sends a delete request and closes
- * at once. OnCreate wires the buttons and loads the localized strings, keeping the message as a
+ * Asks the player to confirm deleting a friend and, on confirm, sends a delete request. It stays
+ * open until the reply: success closes it, failure shakes it and lets the player try again.
+ * Cancel closes it at any time, without recalling a request already sent.
+ * OnCreate wires the buttons and loads the localized strings, keeping the message as a
  * format string. OnShow(param1) must receive the friend's info response, whose player name fills
  * the {0} slot of that message and whose DstUserId becomes the request's target.
  */
@@ -36,6 +38,15 @@
 
     private string contentString;
 
+    private const float FailShakeDistance = 20f;
+    private const float FailShakeDuration = 0.4f;
+
+    /// <summary>
+    /// The delete request this window is waiting on, null when there is none. A reply to any
+    /// other request belongs to an earlier showing and must leave the window alone.
+    /// </summary>
+    private Act_friend_event pendingRequest;
+
     #region 方法
 
     public override void OnCreate()
@@ -59,22 +70,35 @@
         // A param of any other type makes the as-cast yield null and the next line throw.
         data = param1 as Get_more_info_response;
         contentText.text =string.Format(contentString, data.Player.Name) ;
+        // A request left over from an earlier showing no longer concerns this one.
+        SetPendingRequest(null);
     }
 
     private void OnCancleButtonClick()
     {
+        SetPendingRequest(null);
         
         Hide();
     }
 
     private void OnDeleteButtonClick()
     {
+        // One request at a time; onClick can be invoked even when the button is not interactable.
+        if (pendingRequest != null)
+        {
+            return;
+        }
+
         Act_friend_event reqData = new Act_friend_event();
         reqData.DstUserId = data.DstUserId;
         reqData.Type = Act_friend_type.Delete;
-        NetMgr.Send((ushort)MsgIDDefine.ActFriendMsg, reqData, CallBack_DeleteFriend);
-        // Hides without waiting for the reply.
-        Hide();
+        // Set before sending, so the state is right however soon the reply comes.
+        SetPendingRequest(reqData);
+        NetMgr.Send((ushort)MsgIDDefine.ActFriendMsg, reqData, (msgID, response, isSucceed) =>
+        {
+            FinishRequest(reqData, isSucceed);
+            CallBack_DeleteFriend(msgID, response, isSucceed);
+        });
     }
 
     private void CallBack_DeleteFriend(int msgID, Google.Protobuf.IMessage response, bool isSucceed)
@@ -83,7 +107,7 @@
         {
             Act_friend_response responseData = response as Act_friend_response;
             // Any successful reply removes the friend locally, also when the server reports the
-            // friend no longer existed, which adds a tip; a failed reply changes nothing.
+            // friend no longer existed, which adds a tip; a failed reply only affects the window.
             FriendModel.DeleteOneFriendWithEvent((int)responseData.DstUserId);
             if (responseData.Status == Game_common_status.FriendNotExist)
             {
@@ -91,5 +115,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Applies a reply to the window, provided the window still waits on that request.
+    /// </summary>
+    private void FinishRequest(Act_friend_event request, bool isSucceed)
+    {
+        // Compared by reference: two requests for the same friend have equal content.
+        if (pendingRequest != request)
+        {
+            return;
+        }
+
+        SetPendingRequest(null);
+        if (isSucceed)
+        {
+            Hide();
+        }
+        else
+        {
+            backGround.DOPunchPosition(new Vector3(FailShakeDistance, 0f, 0f), FailShakeDuration);
+        }
+    }
+
+    private void SetPendingRequest(Act_friend_event request)
+    {
+        pendingRequest = request;
+        deleteButton.interactable = request == null;
+        // Completes a shake still running, so the window is back in its place.
+        backGround.DOKill(true);
+    }
     #endregion
 }
